The recursive directory helpers are the paths that do real work on real data: copying a tree, summing its size, renaming a folder and moving a tree into a target. They are also the ones most worth making faster. Yet every test drives them with two or three files at most one level deep. Any rework of how they walk a tree could drop, duplicate or misplace files in deeper folders and still pass. I want tests that run these helpers over a deep tree with many files and pin down exactly which files end up where, with what content and what total size.

The tests in this class run the directory helpers on the smallest trees that show the basic behaviour. The copy test builds a source with one top-level file and one file in a single subfolder. The rename test moves a folder with one nested file. The move test carries one top-level file and one file in one subfolder. That proves the recursion happens at all. It does not prove the recursion is right once it goes several levels down, or once a folder holds more than one or two entries.

These recursive walks are where the time goes when the helpers meet a real folder. CopyDirectory, GetDirSize, RenameFolder and MoveDirectory all visit every file and every subfolder. Tuning them is the obvious next step, for example by enumerating lazily or by avoiding repeated path building per entry. Tuning like that tends to break in ways small trees never show. A counter is reset per level, a relative path is built against the wrong parent, the second file in a folder is skipped, or a subfolder is visited twice. Before anyone touches those paths, the tests need to say exactly what a correct result on a large tree looks like.

I want one way to build a sizeable tree with known content and one way to check a tree against that content exactly. I add a MakeTree helper next to MakeFile. It takes a root name, a depth and a file count per folder, and returns a dictionary from path relative to the root to file text. At level zero the files sit directly under the root. Each further level goes one folder deeper, named d0, d1 and so on. The files are f0.txt upwards, and each holds the level's letter repeated i + 1 times. Different lengths per file make the size sum sensitive to any single missing or duplicated file. Different letters per level make a file copied into the wrong level show up as a content mismatch. Building relative keys with Path.Combine, starting from an empty string, keeps them in the platform's separator.

The checker, AssertTree, lists every file under a root with Directory.GetFiles and SearchOption.AllDirectories and strips the root prefix. It sorts the result ordinally and compares it with the sorted keys of the expected dictionary, then reads each file and compares its text. Comparing the full sorted list, rather than counting, catches both extra and missing files and names the offending path in the failure message. The new System.Collections.Generic import is only there for the dictionary.

Take depth 6 and 25 files per folder as the concrete case. Level zero holds f0.txt with "a" up to f24.txt with twenty-five "a" characters. Level five lives under d0/d1/d2/d3/d4 and holds "f" strings of the same lengths. Each level totals 1 + 2 + … + 25 = 325 bytes, so the whole tree is 6 × 325 = 1950 bytes in 150 files across six folders. A d5 folder is never created, because the loop moves one level deeper only after writing the files. That is still deep and wide enough that an off-by-one in the walk changes the result.

For copying, the new test builds that tree under "src" and copies it recursively to "copy". It asserts that both trees match the expected map exactly, so the source is also shown to be untouched. GetDirSize must return 1950 for both. The same source is then copied non-recursively to "flat". There the expected map is filtered to keys without a directory separator, which are the 25 top-level files. The size must be 325, and d0 must not exist in the target. Today the only flat assertion on size is 5 for a single file, which cannot tell "all top-level files" from "the first top-level file".

For renaming, the test builds the same shape under "dir". It renames it to "folder" and then to "FOLDER", as the existing rename test does, so the case-only path is exercised on a big tree too. Afterwards the temp folder must contain exactly one entry, "FOLDER". Its contents must match the map. That pins down that a rename implemented as copy-then-delete neither leaves a partial source behind nor loses anything deep down.

For moving, the tree is built under "from". The target "to" already holds a top-level f0.txt with the text "old". The existing move test already establishes that a top-level file in the target is overwritten, so I rely only on that. After MoveDirectory, "from" must be gone and "to" must match the map exactly. So "to/f0.txt" reads "a" rather than "old", and nothing else lingers. I deliberately do not pre-create a nested folder in the target. Whether the move merges into an existing nested folder is not something the current tests establish, and I do not want to assert behaviour nobody has defined.

There is one small gap in the existing copy test as well. It only checks that flat/a.txt exists, while the deep copy's nested file gets a content check. I add a content assertion for "12345" on the flat copy. It keeps the existence check and makes the top-level copy as strict as the nested one, which matters if the copy loop is rewritten.

Some edge cases I considered. GetFiles returns paths that start with the root exactly as I pass it, and Path.Combine with TempDir gives no trailing separator, so stripping root.Length + 1 characters leaves a clean relative path. Sorting ordinally on both sides avoids culture-dependent ordering of names like f10.txt against f2.txt. Files are a few bytes each, so 150 of them per test keeps the tests fast while still giving the walk real work. I keep every existing assertion as it is. The new tests only add expectations that follow from what the current tests already accept: recursive copy, recursive size, overwrite on move and case-only rename.

What the tests now pin down is concrete. The set of relative file paths after each recursive operation is exactly the 150 paths built. Every file's text matches. The recursive size is 1950 and the top-level size is 325. Sources are removed by rename and move and kept by copy. Any faster implementation of these walks has to keep all of that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a tree of the given depth below <paramref name="root"/>, each level one folder
+        /// deeper (d0, d1, ...) and holding <paramref name="filesPerFolder"/> files of 1..n
+        /// characters. Returns the text of every file keyed by its path relative to the root.
+        /// </summary>
+        private Dictionary<string, string> MakeTree(string root, int depth, int filesPerFolder)
+        {
+            var expected = new Dictionary<string, string>();
+            string sub = "";
+            for (int level = 0; level < depth; level++)
+            {
+                for (int i = 0; i < filesPerFolder; i++)
+                {
+                    string relative = Path.Combine(sub, "f" + i + ".txt");
+                    string text = new string((char)('a' + level), i + 1);
+                    MakeFile(Path.Combine(root, relative), text);
+                    expected.Add(relative, text);
+                }
+                sub = Path.Combine(sub, "d" + level);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// The files below <paramref name="root"/> must be exactly the expected ones, with the
+        /// expected text.
+        /// </summary>
+        private static void AssertTree(string root, Dictionary<string, string> expected)
+        {
+            var actual = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(p => p.Substring(root.Length + 1)).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(expected.Keys.OrderBy(x => x, StringComparer.Ordinal), actual);
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, File.ReadAllText(Path.Combine(root, pair.Key)));
+            }
+        }
+
         [Fact]
         public void TouchAndSafeDeleteFile()
         {
@@ -49,6 +87,7 @@
             CommonUtils.CopyDirectory(src, Path.Combine(TempDir, "deep"), true);
 
             Assert.True(File.Exists(Path.Combine(TempDir, "flat", "a.txt")));
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(TempDir, "flat", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(TempDir, "flat", "sub")));
             Assert.Equal("123", File.ReadAllText(Path.Combine(TempDir, "deep", "sub", "b.txt")));
             // Sizes are summed recursively: 5 + 3 = 8 for deep and 5 for flat. A missing folder
@@ -59,6 +98,27 @@
         }
 
         [Fact]
+        public void CopyDirectoryAndDirSizeOnADeepTreeWithManyFiles()
+        {
+            var expected = MakeTree("src", 6, 25);
+            string src = Path.Combine(TempDir, "src");
+            string copy = Path.Combine(TempDir, "copy");
+            string flat = Path.Combine(TempDir, "flat");
+
+            CommonUtils.CopyDirectory(src, copy, true);
+            CommonUtils.CopyDirectory(src, flat, false);
+
+            AssertTree(src, expected);
+            AssertTree(copy, expected);
+            AssertTree(flat, expected.Where(p => p.Key.IndexOf(Path.DirectorySeparatorChar) < 0).ToDictionary(p => p.Key, p => p.Value));
+            Assert.False(Directory.Exists(Path.Combine(flat, "d0")));
+            // Each level holds files of 1..25 characters, 325 bytes, so six levels give 1950.
+            Assert.Equal(1950, CommonUtils.GetDirSize(src));
+            Assert.Equal(1950, CommonUtils.GetDirSize(copy));
+            Assert.Equal(325, CommonUtils.GetDirSize(flat));
+        }
+
+        [Fact]
         public void RenameFileAndFolderAlsoWhenOnlyTheCaseChanges()
         {
             string file = MakeFile("name.txt", "x");
@@ -72,6 +132,18 @@
             Assert.Equal(new[] { "FOLDER", "OTHER.txt" }, Directory.GetFileSystemEntries(TempDir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal("x", File.ReadAllText(Path.Combine(TempDir, "OTHER.txt")));
             Assert.Equal("y", File.ReadAllText(Path.Combine(TempDir, "FOLDER", "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void RenameFolderKeepsEveryFileOfADeepTree()
+        {
+            var expected = MakeTree("dir", 6, 25);
+
+            CommonUtils.RenameFolder(Path.Combine(TempDir, "dir"), Path.Combine(TempDir, "folder"));
+            CommonUtils.RenameFolder(Path.Combine(TempDir, "folder"), Path.Combine(TempDir, "FOLDER"));
+
+            Assert.Equal(new[] { "FOLDER" }, Directory.GetFileSystemEntries(TempDir).Select(Path.GetFileName));
+            AssertTree(Path.Combine(TempDir, "FOLDER"), expected);
         }
 
         [Fact]
@@ -105,6 +177,21 @@
             Assert.False(Directory.Exists(Path.Combine(TempDir, "from")));
             Assert.Equal("1", File.ReadAllText(existing));
             Assert.Equal("2", File.ReadAllText(Path.Combine(TempDir, "to", "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void MoveDirectoryMovesEveryFileOfADeepTree()
+        {
+            var expected = MakeTree("from", 6, 25);
+            // The existing top-level "old" file is overwritten by the moved f0.txt.
+            MakeFile(Path.Combine("to", "f0.txt"), "old");
+            string from = Path.Combine(TempDir, "from");
+            string to = Path.Combine(TempDir, "to");
+
+            CommonUtils.MoveDirectory(from, to);
+
+            Assert.False(Directory.Exists(from));
+            AssertTree(to, expected);
         }
 
         [Fact]
